Stage texts in these tests come from the Stage, Field and Flat helpers. Those helpers can only write tile rows: every field they build has empty background and foreground sections. Any test that needs decoration layers has to spell out the whole block by hand, as the loading test does with its raw stage string.

I want a way to build a field with background and foreground rows, using the same loader layout the helpers already follow. Existing helper calls must keep producing exactly the text they produce now. A test should show that such a built, padded field loads its layers correctly, and that Flat fields still have empty layers.

Today `Field` puts together a whole `*FIELD` block. It writes the name, the time, sky rows that pad the tile rows up to 15, and then the tile rows. It ends everything with a fixed "\n\n\n\n". The comment explains that those four newlines end the last row and leave the background and foreground sections empty, "as in the layout LoadedStage spells out". So the only way to get decoration rows into a test stage is to write raw text. That is why `LoadedStage` is one long string literal. It is also why the only checks on the BGND and FGND tilemaps live in that one test, which runs on unpadded, hand-written rows.

The layout is clear from `LoadedStage` itself. After the last tile row comes its newline, then a blank line. Then come the background rows, each ending in "\n", then another blank line. Then come the foreground rows, each ending in "\n", and a final blank line. For field 一 this gives "AAAAAAAA\n\n-W----------\nA#----------\n\n--+---------\n\n". If both row lists are empty, the same recipe gives "\n" + "\n" + "" + "\n" + "" + "\n", which is exactly the four newlines `Field` writes now. So I can write one general builder and have `Field` call it with two empty arrays. Every existing call then produces byte-for-byte the same text, and there is a single place that knows the block layout.

I considered adding optional background and foreground parameters to `Field` itself. That does not fit well, because `rows` is a trailing `params string[]`. Optional parameters cannot come after it, and putting array parameters before it would change the meaning of existing positional calls. A separate method, `LayeredField(name, time, background, foreground, params rows)`, avoids that. Plain strings cannot bind to its `string[]` parameters, so no current `Field(...)` call can resolve to the new method by accident. `Stage`, `Flat` and `Ground` stay as they are. The sky padding moves into the new method together with its comment, including the remark that an empty `rows` throws at `rows[0]`, which still holds for `Field` because it delegates. I also have to rewrite the block comment, since "four newlines" is now only the case where both lists are empty. The class header comment should mention that decoration rows can be built too.

The background and foreground rows are written as given, top row first, with no padding. That matches how the loader treated `LoadedStage`. There, the tile section had only four rows while the background's bottom row "A#..." still landed at y=0. So I expect the background to be placed on its own, independent of how many tile rows there are. This is exactly what the new test should pin down for a padded field, where the tile section has 15 rows and the background has 2. Probably the loader counts each section from its own bottom row, but the test settles it.

For the test, I reuse the decoration rows of 一: background "-W" over "A#", and foreground "--+". They go on a field of 20 columns with one empty row over two floor rows, which `LayeredField` pads with 12 sky rows. The mapping already shown in the loading test then gives concrete expectations. Background (0,0) is palette (4,1), (1,0) is palette (1,1), and (1,1) is palette (3,1). Foreground (2,0) is palette (2,1). Background (2,0) is null, because "A#" is only two characters wide. The tile layer should still have floor at (0,0), which is palette (11,0), so the extra sections do not disturb the tile rows.

A second field is built with `Flat` in the same stage. Its BGND and FGND tilemaps should have nothing at those cells. That keeps the "empty layers" guarantee of the old `Field` under test instead of just assuming it. The first field should also be the current one, named 背景, which shows the block still parses as a normal field.

I use `Play(..., false)` as the loading test does, because only the loaded tilemaps matter and the opening need not finish. `TilemapOf` goes through `Any`, which already reaches the inactive `GridFieldDyn1` in the loading test, so looking up the second field's layers works the same way.

No existing check is dropped or loosened. `LoadedStage` and its test stay unchanged. The raw literal is still useful because it covers the unpadded case that the helpers deliberately do not produce.

@@ -2,7 +2,8 @@
  * Drives the play scene from stage text. Tests start play, then step frames with Run commands such
  * as press, hold, click, wait and show, or with WaitFor, and read the static state on Main, the
  * Player and scene objects. Stage, Field, Flat and Ground build that text in the loader's layout:
- * a header line, the stage name, then one *FIELD block per field. Main's statics, such as
+ * a header line, the stage name, then one *FIELD block per field. LayeredField builds a block that
+ * also carries background and foreground rows. Main's statics, such as
  * CurrentFieldInfo, GamePhaseIndex, FadeLevel and the timer, carry the state that is checked from
  * one step to the next.
  */
@@ -38,15 +39,27 @@
 	// 行は上から。画面の高さ（15行）に満たない分は上に空行を足す
 	public static string Field(string name, object time, params string[] rows)
 	{
+		// Field leaves the background and foreground sections empty.
+		return LayeredField(name, time, new string[0], new string[0], rows);
+	}
+
+	/// <summary>
+	/// Like Field, but also writes background and foreground rows, top row first. These rows are
+	/// not padded: the loader puts the last row of each section at y=0.
+	/// </summary>
+	public static string LayeredField(string name, object time, string[] background, string[] foreground, params string[] rows)
+	{
 		// Sky rows are as wide as the first given row, and there are 15 minus the row count of
 		// them, never fewer than zero. Flat's 3 rows get 12 sky rows, and 20 rows would get none.
 		// An empty rows array throws at rows[0].
 		string[] sky = Enumerable.Repeat(new string('-', rows[0].Length), Math.Max(0, 15 - rows.Length)).ToArray();
-		// The block reads *FIELD, the name, the time, then the tile rows. The four newlines end
-		// the last row and leave the background and foreground sections empty, as in the layout
-		// LoadedStage spells out. Because time is an object, a non-number such as "x" can be
-		// written too.
-		return "*FIELD\n" + name + "\n" + time + "\n" + string.Join("\n", sky.Concat(rows)) + "\n\n\n\n";
+		// The block reads *FIELD, the name, the time, then the tile rows, the background rows and
+		// the foreground rows. A blank line ends each section, so with no background or foreground
+		// rows the block ends in four newlines, as in the layout LoadedStage spells out. Because
+		// time is an object, a non-number such as "x" can be written too.
+		return "*FIELD\n" + name + "\n" + time + "\n" + string.Join("\n", sky.Concat(rows)) + "\n\n"
+			+ string.Concat(background.Select(row => row + "\n")) + "\n"
+			+ string.Concat(foreground.Select(row => row + "\n")) + "\n";
 	}
 
 	/// <summary>
@@ -183,6 +196,27 @@
 	}
 
 	[Fact]
+	public void BuiltFieldsCarryBackgroundAndForegroundRows()
+	{
+		// The decoration rows are those of 一 in LoadedStage, but the tile rows are padded to 15,
+		// which does not move the background: its bottom row "A#" is still y=0.
+		Play(Stage("層", LayeredField("背景", 20, new[] { "-W", "A#" }, new[] { "--+" }, new string('-', 20), Ground(20), Ground(20)), Flat("無地", 20)), false);
+		Tilemap palette = TilemapOf("GridFieldBase", "Tilemap");
+		Tilemap background = TilemapOf("GridFieldDyn0", "TilemapBGND");
+		Assert.Same(palette.GetTile(new Vector3Int(4, 1, 0)), background.GetTile(new Vector3Int(0, 0, 0)));
+		Assert.Same(palette.GetTile(new Vector3Int(1, 1, 0)), background.GetTile(new Vector3Int(1, 0, 0)));
+		Assert.Same(palette.GetTile(new Vector3Int(3, 1, 0)), background.GetTile(new Vector3Int(1, 1, 0)));
+		Assert.Null(background.GetTile(new Vector3Int(2, 0, 0)));
+		Assert.Same(palette.GetTile(new Vector3Int(2, 1, 0)), TilemapOf("GridFieldDyn0", "TilemapFGND").GetTile(new Vector3Int(2, 0, 0)));
+		// The tile layer is unaffected: the bottom row is still floor.
+		Assert.Same(palette.GetTile(new Vector3Int(11, 0, 0)), TilemapOf("GridFieldDyn0", "Tilemap").GetTile(new Vector3Int(0, 0, 0)));
+		// A field built with Flat keeps both decoration layers empty.
+		Assert.Null(TilemapOf("GridFieldDyn1", "TilemapBGND").GetTile(new Vector3Int(0, 0, 0)));
+		Assert.Null(TilemapOf("GridFieldDyn1", "TilemapFGND").GetTile(new Vector3Int(2, 0, 0)));
+		Assert.Equal("背景", Main.CurrentFieldInfo.fieldName);
+	}
+
+	[Fact]
 	public void TheOpeningFadesInAndTheTimerStartsWhenItEnds()
 	{
 		// With false, Play returns while the opening is still running: the phase is Opening2, the
